A viewer who moves from one stream to another needs the old watch stopped before the new one starts. Otherwise the old watch probably still counts when the new one is judged. Today the bridge only offers single operations, so every caller must sequence the two requests, and each request goes through the bridge separately.

Let callers of the bridge class make this move in one call, SwitchWatch. It takes the stop and start request parameters, sends the start only once the stop has completed, and returns both answers. If the stop throws, nothing may be started. The existing operations and the interface stay unchanged.

The bridge is a set of one-request forwarders. As the header says, each interface method hands GetServiceAndExecuteMethod a lambda that calls the matching service method. StopWatch is typical: it passes its requestParameters to service.StopWatch and returns that task. Nothing in the class expresses that a stop and a start can belong together, although the move from one stream to another is exactly that pair.

The order matters because of what the service is for. It checks concurrent streams, so a start sent while the old watch is still open is probably judged with that old watch included, and a viewer at the limit could be refused for simply changing stream. A caller can avoid this by awaiting the stop first, but has to know to do so. The two calls also enter GetServiceAndExecuteMethod separately, so nothing here says that both are carried out by the same service object.

I want the pair to be one unit of work: a single GetServiceAndExecuteMethod call whose lambda receives one service and uses it for both requests. The sequencing goes into a private static async method, StopThenStartWatch, which the lambda calls. That keeps the lambda in the shape used throughout this class, an expression that returns a task, so type inference works as it does for StopWatch. The alternative of having the new method call the two interface methods in turn would get the order right but would keep the two separate entries into the bridge.

The new method belongs on the class and not on IConcurrentStreamCheckingService. Another member there would break any other implementation, and the class is already marked obsolete in favour of BridgingConcurrentStreamCheckingService, so widening a shared contract for it would be wrong. Adding to an obsolete class deserves some restraint too, which is why I keep this to one public method for code that still holds this type. Whether the replacement should offer the same thing is a separate question.

What to return needs some thought. Giving back only the StartWatchResult would hide how the stop was answered, and I would rather not interpret a StopWatchResult here, since deciding what counts as a refusal is the caller's business. So the method returns a Tuple with the stop answer in Item1 and the start answer in Item2. Any stop that completes without throwing is followed by the start, whatever its result says, and the remote side gives its own verdict on that start.

Take a viewer leaving stream A for stream B. Under the present lines, StopWatch with A's parameters yields one StopWatchResult, and B needs a second call of its own. Under the new lines, SwitchWatch with A's stop parameters and B's start parameters sends the stop, waits, sends the start, and yields both results together. If the stop for A throws, the await rethrows inside StopThenStartWatch, the start for B is never sent, and the failure travels through the task handed to GetServiceAndExecuteMethod.

The awkward case is the reverse one: A is stopped and then the start for B throws. The caller gets the exception and no tuple, and A is already closed. I do not try to reopen A, because that would need start parameters for A that nobody passed, and it could fail as well. The method's documentation has to say this plainly. If the base class repeats a failed call, the stop would be sent again too; that still has to be checked in BaseBridge.

Tests should pin the order by holding the stop's response open and asserting that no start request has gone out. They should also check that a throwing stop leads to no start, that a throwing start surfaces its exception after exactly one stop, and that Item1 and Item2 carry the right answers. No new import is needed: Tuple comes from System, and Task from System.Threading.Tasks, which the Task signatures here already use.

@@ -3,7 +3,8 @@
  * stop) to a ConcurrentStreamCheckingService that the inherited BaseBridge builds from its HTTP
  * client and base URI providers. Each interface method hands GetServiceAndExecuteMethod a lambda
  * that calls the matching service method with the request parameters. The interface methods take
- * no cancellation token.
+ * no cancellation token. SwitchWatch, which exists on this class only, stops one watch and then
+ * starts another within a single GetServiceAndExecuteMethod call.
  */
 using Bellelin.BTA.Bridge.TaskBased;
 using Bellelin.BTA.Services;
@@ -21,6 +22,10 @@
 	/// checking should be performed and the communication of that request to a definite 
 	/// ConcurrentStreamChecking service.
 	/// </summary>
+	/// <remarks>
+	/// The interface methods send one request each. <see cref="SwitchWatch"/> sends two, for a viewer
+	/// who moves from one stream to another.
+	/// </remarks>
 	[Obsolete("2019/01/28: Use BridgingConcurrentStreamCheckingService instead.")]
 	public class ConcurrentStreamCheckingServiceBridge : BaseBridge<ConcurrentStreamCheckingService>, IConcurrentStreamCheckingService
     {
@@ -44,6 +49,25 @@
 
 		#endregion
 
+		#region Switching
+
+		/// <summary>
+		/// Sends the stop request, waits for it to complete, then sends the start request to the same
+		/// service. If the stop throws, the start is never sent.
+		/// </summary>
+		private static async Task<Tuple<StopWatchResult, StartWatchResult>> StopThenStartWatch(
+			ConcurrentStreamCheckingService service,
+			StopWatchRequestParameters stopParameters,
+			StartWatchRequestParameters startParameters)
+		{
+			StopWatchResult stopResult = await service.StopWatch(stopParameters).ConfigureAwait(false);
+			StartWatchResult startResult = await service.StartWatch(startParameters).ConfigureAwait(false);
+
+			return Tuple.Create(stopResult, startResult);
+		}
+
+		#endregion
+
 		#region Communication
 		
 		/// <summary>
@@ -62,6 +86,19 @@
 		Task<StopWatchResult> IConcurrentStreamCheckingService.StopWatch(StopWatchRequestParameters requestParameters)
 		=> GetServiceAndExecuteMethod((service, token) => service.StopWatch(requestParameters));
 
+		/// <summary>
+		/// Stops one watch and, once that has completed, starts another on the same service.
+		/// </summary>
+		/// <param name="stopParameters">The request that stops the current watch.</param>
+		/// <param name="startParameters">The request that starts the next watch.</param>
+		/// <returns>The answer to the stop request, then the answer to the start request.</returns>
+		/// <remarks>
+		/// The start is sent whatever the stop result says, but not if the stop throws. If the start
+		/// throws, the first watch has already been stopped and is not reopened.
+		/// </remarks>
+		public Task<Tuple<StopWatchResult, StartWatchResult>> SwitchWatch(StopWatchRequestParameters stopParameters, StartWatchRequestParameters startParameters)
+		=> GetServiceAndExecuteMethod((service, token) => StopThenStartWatch(service, stopParameters, startParameters));
+
 		#endregion
 	}
 }
